Someone who starts the device model host is told to type a command and that 'quit' ends it, but nothing says which commands exist. Typing help only gets "unknown command: help", and a mistyped word gets no pointer either. A command that cannot work without a name, such as run on its own, complains about a data object with an empty name. Please make the host explain itself: a help command listing every command with its arguments and purpose, a mention of it where people get stuck, and a usage line when a required name is missing.

The host is an interactive console program, yet the only command it announces is the one that ends it. The greeting in Main reads "type a command, 'quit' to end", and everything else has to be learned from the switch in Execute. Somebody who tries the obvious word, help, falls into the default case and reads "unknown command: help", which is a dead end.

The second awkwardness concerns missing arguments. Execute sets name to null when the line has a single word, and the comment there says that Find reports a null name as "no such data object". So run typed alone probably prints "no such data object: " with nothing after the colon. That reads like a failed lookup, when in truth the user has simply left a word out.

Both problems come from the same gap: nowhere does the program hold a description of its own commands. I therefore want one table, Commands, with the command word, its arguments and a short purpose for each. Help prints from it, and the check for a missing name reads from it, so the usage line and the list cannot disagree about a command's arguments. Writing a usage text into each command's own method would spread the same wording around and leave help to repeat it.

I considered going further and making the table drive the dispatch as well, with a delegate per command. That would rewrite a switch that works and carries its own comments, for no gain a user could see. The switch stays, and the table only describes. The price is that a new command has to be entered in two places; one forgotten in the table still runs, but is missing from the list and gets no usage check.

The rule for when a name is compulsory comes from the argument text: it must start with "<name>". That covers device, show, set and run. The read and menu commands have "[name]" because they do something sensible without one, so they pass through untouched. The userlevel command has "<number>", which deliberately does not match, since its own code should go on deciding what to say about a missing or bad number. The value after a name is shown as optional for set and device, because a missing value is passed on as empty text and the help has a closing line that says so.

The check sits in Execute before the switch, right after name is worked out. One consequence is worth stating: device without a name now gives its usage even when the host has never gone online, whereas the command itself probably complains about the connection first. I think usage is the better first answer, because the line would be incomplete in either state. The check returns true, so the host carries on reading commands.

Take run on its own. Under the present lines words has one element, name is null, and the command goes ahead with a null name. With the table, the entry for run has "<name>" as its arguments, so the user reads "usage: run <name>" and nothing else happens. If the line is run followed by a tag, name is not null, the condition is false and the switch receives exactly what it receives today. An unknown word on its own has no entry, so command is null and the default case still handles it.

For a mistyped word such as frob, the present answer is "unknown command: frob". The new one is "unknown command: frob (type 'help' for the list)". I keep the old wording at the front, so the message still starts the same way and anyone matching on that beginning still finds it. The greeting gains the same pointer and keeps its mention of quit. In the list itself the descriptions line up because the column width is computed from the longest usage, "device <name> [value]", which is 21 characters, plus two. A longer command added later widens the column without anyone counting spaces.

Existing callers should not notice any of this. The tests drive Execute with complete lines such as "info", "online", "userlevel 4" and "run Local_DiagnosticList_1", and none of those meets the missing-name condition. All new output goes through _out, so a caller that passes its own TextWriter captures the help as well. The comment beside name has to change too, because its remark about Find no longer describes what a user gets from a command that requires a name.

A test should pin a few things: that help writes a line for each command word the switch knows, that run, show, set and device alone each produce their usage line and return true, and that menu alone still prints menus and not a usage line. One more case should confirm that an unknown word still begins with "unknown command: " and mentions help. Comparing the whole help text word for word would only make the descriptions tedious to improve, so I would leave that out.

@@ -1,5 +1,6 @@
 // The host's part, as the device-integration framework would play it: it creates the device model
 // through its start classes and shows what the host would show, one command a line from standard input.
+// The command "help" lists all commands.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,28 @@
 {
     public class Program
     {
+        // What "help" prints, in this order: the command, its arguments and what it does. Square
+        // brackets mark what can be left out. Arguments that start with "<name>" make Execute
+        // answer with the usage when the name is missing; "userlevel" has a message of its own.
+        private static readonly string[][] Commands =
+        {
+            new[] { "help", "", "lists the commands" },
+            new[] { "info", "", "shows the identification and version of the device model" },
+            new[] { "online", "", "connects to the device and works on the online device model" },
+            new[] { "offline", "", "works on the offline dataset again" },
+            new[] { "read", "[name]", "reads one parameter or all from the device, after 'online'" },
+            new[] { "device", "<name> [value]", "changes a value in the device itself, after 'online'" },
+            new[] { "upload", "", "copies the device's values into the offline dataset, after 'online'" },
+            new[] { "download", "", "writes the offline dataset into the device, after 'online'" },
+            new[] { "list", "", "lists the parameters with their values and defaults" },
+            new[] { "show", "<name>", "shows one data object in detail" },
+            new[] { "set", "<name> [value]", "changes a value of the current model" },
+            new[] { "userlevel", "<number>", "sets the user level, 1 operator to 4 service" },
+            new[] { "run", "<name>", "runs a method, or tells which module or menu it opens" },
+            new[] { "menu", "[name]", "shows one menu, or the menu trees of device model and session" },
+            new[] { "quit", "", "ends the host" },
+        };
+
         /// <summary>
         /// Every command writes here, so a caller can capture all output by passing its own
         /// TextWriter.
@@ -70,7 +93,7 @@
         public static void Main()
         {
             Program host = new Program(Console.Out);
-            Console.Out.WriteLine("device model host: type a command, 'quit' to end");
+            Console.Out.WriteLine("device model host: type a command, 'help' for the list, 'quit' to end");
             string line;
             // Ends at the end of input, when ReadLine returns null, or when Execute returns false
             // for "quit".
@@ -88,11 +111,19 @@
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             // A blank or all-space line yields no words and is ignored.
             if (words.Length == 0) return true;
-            // The second word or null; Find reports a null name as "no such data object".
+            // The second word or null. A command that needs a name gets no further without one: the
+            // user sees its usage instead of a failed lookup.
             string name = words.Length > 1 ? words[1] : null;
+            string[] command = Commands.FirstOrDefault(c => c[0] == words[0]);
+            if (name == null && command != null && command[1].StartsWith("<name>", StringComparison.Ordinal))
+            {
+                _out.WriteLine("usage: " + Usage(command));
+                return true;
+            }
             switch (words[0])
             {
                 case "quit": return false;
+                case "help": Help(); break;
                 case "info": Info(); break;
                 // Going offline points commands back at the dataset and rebuilds the offline
                 // session model. It keeps _device and _sessionDevice, so device commands still
@@ -111,9 +142,24 @@
                 case "userlevel": UserLevel(name); break;
                 case "run": Run(name); break;
                 case "menu": Menu(name); break;
-                default: _out.WriteLine("unknown command: " + words[0]); break;
+                default: _out.WriteLine("unknown command: " + words[0] + " (type 'help' for the list)"); break;
             }
             return true;
+        }
+
+        /// <summary>Every command with its arguments and what it does.</summary>
+        private void Help()
+        {
+            // Two more than the longest usage, so the descriptions line up in one column.
+            int width = Commands.Max(c => Usage(c).Length) + 2;
+            foreach (string[] command in Commands)
+                _out.WriteLine("  " + Usage(command).PadRight(width) + command[2]);
+            _out.WriteLine("arguments in [ ] can be left out; a value may contain spaces, and a missing value is empty text");
+        }
+
+        private static string Usage(string[] command)
+        {
+            return command[1] == "" ? command[0] : command[0] + " " + command[1];
         }
 
         private void Info()
